Projectiles fly in a straight line toward wherever their target stood when they were launched. If the target keeps moving, a slow shot sails past it and only disappears when its lifetime ends. Designers want an optional homing behaviour, switched on per projectile prefab in the Inspector. A homing shot should turn toward its target at a limited, configurable rate and stay on the ground plane. It should be possible to delay the homing after launch and to cap how long it lasts. Shots that keep the option off must fly exactly as they do today.

Today the heading of a projectile is fixed once, in `Init`. It calls `LookAtTarget(t.transform.position)`, which zeroes the height difference and uses `transform.LookAt`. After that, `Move` only adds `transform.forward * speed * Time.deltaTime` to the position each frame while `isMove` is true. Nothing ever updates the rotation again, so the shot travels to the target's launch-time position and keeps going. The hit test sits in the subclasses' `ColliderEvent`, probably as a distance check against `radius`. Against a moving enemy that check often never passes, and the shot lives until `Destroy(gameObject, destoryTime)` removes it.

A concrete case shows the problem. Take the defaults: `speed` 10, `destoryTime` 5, and a target 10 units ahead moving sideways at 3 units per second. The shot reaches the old spot after about one second. By then the target is about 3 units to the side, far outside a `radius` of 0.25 or even a typical `ATKRange`. The projectile flies on for four more seconds and then vanishes without hitting anything.

I want the steering to live in the base class, because the heading logic is already here. `LookAtTarget` and `Move` are both here, and every subclass gets the option without duplicating code. I add three Inspector fields next to `isMove`. `isHoming` defaults to false, so existing prefabs keep their straight flight. `turnSpeed` is in degrees per second and defaults to 360. `homingDelay` is the number of seconds of straight flight after launch before steering starts, and defaults to 0. Because Unity serializes new fields with their initial values, prefabs saved before this change load with homing off. Nothing else stored is affected.

One alternative is to call `LookAtTarget(target.transform.position)` every frame. That snaps instantly, which makes the shot unmissable and visually jerky, and it cannot express a turn rate. A turn limit is what makes homing a tunable design choice instead of a guaranteed hit. So the new `SteerToTarget(float deltaTime)` method builds the wanted rotation with `Quaternion.LookRotation` on the flattened direction. It then moves the current rotation toward it with `Quaternion.RotateTowards`, limited to `turnSpeed * deltaTime` degrees. Flattening `y` mirrors what `LookAtTarget` does with `pos.y = transform.position.y`. That keeps the shot at launch height, the same as straight shots today.

A capped turn rate creates an edge case. If `turnSpeed` is low compared to `speed`, the turning circle can be wider than the hit radius, and the shot may orbit its target until `destoryTime` runs out. To let designers bound that, I add `homingDuration`. When it is positive, steering stops that many seconds after it started and the shot flies straight on its current heading. Zero or less means no limit. Both timing checks go into a small protected virtual `IsHomingActive()`, so `Move` stays readable and subclasses can replace the rule.

To measure the timing I add a protected `flyTime` that `Move` advances by `Time.deltaTime`. `Init` resets it to 0 just before `isInit = true`. I count time in `Move`, not in `Update`, so that a paused shot (`isMove` false) does not burn its delay while standing still. Because `Update` returns early until `isInit` is set, the clock only runs after launch.

The target can die mid-flight. `target == null` also catches a destroyed Unity object through the overloaded equality, assuming `LifeBody` is a component, which its `GetComponent` use suggests. In that case `SteerToTarget` returns without touching the rotation, so the shot keeps its last heading, the same as a non-homing shot. A direction of near-zero length would make `LookRotation` log a warning and return identity, so I skip steering when the squared flattened distance is below 0.0001. That happens when the target sits directly under or above the shot. I also return early when `turnSpeed` is zero or negative. A negative limit would make `RotateTowards` turn away from the target. Returning early makes such a value mean "no steering" and never "flee".

Worked example with the new lines: `isHoming` true, `turnSpeed` 360, frames of 0.02 seconds. The shot may turn up to 7.2 degrees per frame, 360 per second. The sideways target above needs only a few degrees of correction over the whole second, so the shot tracks it and arrives within the radius. With `homingDelay` 0.5, the first 24 frames fly straight exactly as today, and steering takes over from then on. With `isHoming` false, `Move` adds time to `flyTime` and skips steering. The position change per frame is exactly `transform.forward * speed * Time.deltaTime`, unchanged.

`ProjectileRange` overrides `Move`. It probably does not call `base.Move()`, so homing will not apply to it until that override opts in. That is acceptable because the flag is off by default, but it still has to be checked before anyone ticks the box on that prefab. `ProjectileEnemy` and `ProjectileTower` override only `ColliderEvent` and similar hooks, so they inherit the steering directly. `Init` still requires a non-null `t` in the base version, as before. Callers that pass null, like one tower, rely on an override, and I leave that alone. No public name changes, and `SendMessageToTarget` and the hit effects are untouched.

For debugging, `OnDrawGizmosSelected` also draws a red line from the shot to its target when homing is on and the target exists. A designer can then see in the Scene view what a selected projectile is chasing. The yellow radius sphere stays as it is. I update the summary of `Move` so it no longer claims to only move the instance.

Tests should pin several behaviours. With `isHoming` false, `transform.forward` must stay the same after several `Move` calls. With homing on and the target placed 90 degrees to the side, one step of 0.02 seconds at `turnSpeed` 360 must change the heading by 7.2 degrees, within tolerance, and never overshoot. With `turnSpeed` 0, or a destroyed target, the heading must stay fixed. Before `homingDelay` has elapsed, and after `homingDelay + homingDuration`, the heading must stay fixed as well. Finally, the heading's `y` component must stay 0 even when the target sits higher than the shot.

@@ -6,6 +6,22 @@
 public abstract class Projectile : MonoBehaviour {
 	
 	public bool isMove = true;
+	/// <summary>
+	/// Whether the projectile keeps turning toward its target while flying.
+	/// </summary>
+	public bool isHoming = false;
+	/// <summary>
+	/// The turn speed while homing, in degrees per second. 0 or less disables steering.
+	/// </summary>
+	public float turnSpeed = 360f;
+	/// <summary>
+	/// Seconds of straight flight after Init before homing starts.
+	/// </summary>
+	public float homingDelay = 0f;
+	/// <summary>
+	/// Seconds homing lasts once started. 0 or less means no limit.
+	/// </summary>
+	public float homingDuration = 0f;
 	/// <summary>
 	/// The speed.移速
 	/// </summary>
@@ -20,6 +36,11 @@
 	public float radius = 0.25f;
 
 	protected bool isInit = false;
+
+	/// <summary>
+	/// Seconds of movement since Init, used for homing timing.
+	/// </summary>
+	protected float flyTime = 0f;
 
 	/// <summary>
 	/// The parent.
@@ -49,17 +70,33 @@
 	#region Normal Method
 	
 	/// <summary>
-	/// Move this instance.
+	/// Move this instance, turning toward the target first when homing is active.
 	/// </summary>
 	protected virtual void Move() {
 		if (isMove) {
+			flyTime += Time.deltaTime;
+			if (IsHomingActive ())
+				SteerToTarget (Time.deltaTime);
 			transform.position += transform.forward * speed * Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Whether the projectile should steer this frame.
+	/// </summary>
+	protected virtual bool IsHomingActive() {
+		if (!isHoming || flyTime < homingDelay)
+			return false;
+		return homingDuration <= 0f || flyTime < homingDelay + homingDuration;
 	}
 	
 	protected virtual void OnDrawGizmosSelected() {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, radius);
+		if (isHoming && target != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (transform.position, target.transform.position);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +116,7 @@
 		radius = baseStat.ATKRange;
 		this.parent = parent;
 		
+		flyTime = 0f;
 		isInit = true;
 		Destroy (gameObject, destoryTime);
 	}
@@ -114,4 +152,21 @@
 		pos.y = transform.position.y;
 		transform.LookAt(pos);
 	}
+
+	/// <summary>
+	/// Turns toward the target on the horizontal plane by at most
+	/// turnSpeed degrees per second. Keeps the current heading once
+	/// the target is gone.
+	/// </summary>
+	/// <param name="deltaTime">Delta time.</param>
+	protected virtual void SteerToTarget(float deltaTime) {
+		if (target == null || turnSpeed <= 0f)
+			return ;
+		Vector3 dir = target.transform.position - transform.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+			return ;
+		Quaternion wanted = Quaternion.LookRotation (dir);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, wanted, turnSpeed * deltaTime);
+	}
 }
